Quests can wait on a scene object, but nothing on the object tells the player so. Someone who does not guess what to touch is stuck. We want an optional visual cue, set up per object in the inspector, that is on while at least one quest waits on an object that is shown, with an adjustable delay so players can look around first. An accepted touch should put the cue out until the object can be touched again, or for the full delay if that is longer. Objects with no cue set up must behave as they do today.

The class already holds the fact a player needs. Every quest handed to WaitForComplete ends up in terminatorsQuests, and StopWaiting and ClearIncomingQuests take quests out again. So at any moment the object knows whether touching it could matter to a quest. It does nothing with that knowledge that a player could see: the list changes silently, and Show only switches the model and the two colliders.

What I want is a cue that follows that list. The natural form in this project is a child object, such as an arrow or a glow, assigned in the inspector and switched with SetActive, exactly as Show already switches Model. A serialized reference that defaults to empty keeps the feature opt-in, so existing scenes and prefabs need no attention.

A cue that lights the instant a quest starts would spoil the search for some objects, so the delay has to be per object as well. I express it in milliseconds because TOUCH_COOLDOWN is in milliseconds and UniTask.Delay takes them directly. The default is 0, meaning the cue lights at once. A negative value typed into the inspector fails the greater-than-zero test and acts like 0, so it needs no validation of its own.

One alternative is to raise an event from WaitForComplete and let some other component draw the cue. That would need a second script on every object, and that script would have to rebuild knowledge this class already has: whether the object is shown and whether a touch is being throttled. Polling the list in an Update method would also work, but it puts a per-frame cost on every interactable for something that changes only at a handful of known moments. Reacting at those moments is cheaper and easier to follow.

The condition lives in one property, NeedsQuestHint: the object is shown, the list exists, and its count is above zero. RefreshQuestHint compares the answer with the last one and does nothing if it has not changed. That comparison matters with a delay. Take questHintDelay at 5000, quest A arriving at 0 ms and quest B at 3000 ms. The answer is already true when B arrives, so A's countdown carries on and the cue lights at 5000. Restarting on every call would push it to 8000, and a busy object could keep postponing its own cue. Under the present lines the same two calls only leave two entries in the list and the player sees nothing.

Delays written as async void cannot be called back, so a stale one has to recognise itself. I give each start a number: RestartQuestHint increases questHintRequest, the countdown carries the value it was started with, and when it ends it acts only if the two still match. Suppose the delay is 5000, a quest waits at 0 ms, stops at 2000 and waits again at 4000. The first countdown ends at 5000 with an outdated number and does nothing, and the second lights the cue at 9000. A plain boolean would see that the cue is due at 5000 and light it four seconds early. A cancellation token would do the job too, but it brings a source to create and dispose each time, where an integer is enough.

Touches need their own rule. If the player has just touched the object, a cue begging for another touch is noise, and during the cooldown it is wrong, because further touches are ignored. Relax is where the cooldown begins, so it is the right place to restart the cue. While isTouchOnCulldown is true the wait is the larger of the object's delay and TOUCH_COOLDOWN. With a delay of 0, a touch puts the cue out for 1000 ms; with 5000, it stays out for 5000 ms. In both cases it comes back only if a quest is still waiting by then.

The order inside Relax matters. The flag has to be set before the restart, since the restart reads it, and the restart has to come before the await, otherwise the cue would stay lit through the very second in which touches are refused. A quest that starts waiting in the middle of a cooldown also gets at least the full 1000 ms, which can run slightly past the end of the cooldown. I accept that; tracking the remaining time would add state for a fraction of a second.

Awake needs care because a designer will probably leave the cue active in the prefab to position it. The class has to put it into the right state before the object registers with QuestController, since registration might hand over a quest straight away. I work out the condition there rather than simply switching the cue off, because a quest could in principle have been attached before Awake ran on an object that started inactive. In the ordinary case no list exists yet, the condition is false and the cue goes dark.

Hiding matters as well. A cue that is a child of the model vanishes with it, but one that sits beside the model would float over empty space after Show(false). Show therefore records its argument and refreshes the cue at the end. Showing the object again while a quest waits starts a fresh delay, which seems right: from the player's side the object has only just appeared.

A countdown may outlive its object, for instance when a scene is unloaded during the delay. The continuation touches only a plain integer and then questHint, and Unity's comparison with null is true for a destroyed object, so nothing is called on it. The cue is documented as a child so that it is destroyed or deactivated together with its owner; a cue placed elsewhere in the scene could be left burning after its owner is gone.

Subclasses are the main thing to check. Item has its own Touch, and as far as I know it should still go through Relax for the cooldown, but that has to be confirmed for the cue to go out on its touches. Likewise, any subclass that replaces WaitForComplete, StopWaiting or Show without calling the base version has to call RefreshQuestHint itself. For that reason the refresh and the condition are protected, and the condition is virtual so that a subclass can narrow it.

Compatibility is straightforward. No existing signature changes, TOUCH_COOLDOWN and isTouchOnCulldown keep their names and meaning, and QuestController's calls to WaitForComplete, StopWaiting and Show have the same effect on the list, the model and the colliders. With questHint empty, a restart only increases the counter and returns, so no timers are started. The comments at the top of the file and on Show describe what these methods do, so they should mention the cue too.

Tests should pin down the timing rules: with delay 0 the cue lights in the same call as the first WaitForComplete and goes out when the last quest stops waiting; a second quest does not move the countdown; stopping and waiting again ignores the older countdown; Relax darkens the cue for at least 1000 ms; Show(false) darkens it while a quest still waits; and ClearIncomingQuests does so whether or not the list has ever been created. One more case should run all of these calls with no cue assigned and expect no exception.

@@ -3,7 +3,9 @@
  * QuestController, and on Start it asks to become a terminator if it has an Id. Quests added
  * through WaitForComplete are kept in terminatorsQuests. A touch or click sends each of them a
  * Touch message, while Find sends a Find message that carries the object's quest data. Relax
- * throttles touches by blocking further ones for TOUCH_COOLDOWN milliseconds.
+ * throttles touches by blocking further ones for TOUCH_COOLDOWN milliseconds. An object can also
+ * carry a quest hint, a child object that is lit while it is shown and a quest waits on it. The
+ * hint can be delayed, and every accepted touch puts it out for a while.
  */
 using Assets.Scripts.Quests;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 	protected bool isTouchOnCulldown = false;
 	
 	protected const int TOUCH_COOLDOWN = 1000;
+
+	/// <summary>
+	/// Optional child object, such as an arrow or a glow, that is lit while a quest waits on this
+	/// object. It should be a child so that it is deactivated and destroyed with its owner.
+	/// </summary>
+	[Header( "Quest hint" )]
+	[Tooltip( "Child object lit while a quest waits on this one. Leave empty for no hint." )]
+	[SerializeField]
+	protected GameObject questHint;
+	/// <summary>
+	/// Time in milliseconds between a quest starting to wait and the hint lighting up. Zero or
+	/// less lights it at once.
+	/// </summary>
+	[Tooltip( "Milliseconds a quest waits before the hint lights up. 0 lights it at once." )]
+	[SerializeField]
+	protected int questHintDelay = 0;
+
+	// The last state passed to Show.
+	private bool isShown = true;
+	// The last answer of NeedsQuestHint that the hint was started or put out for.
+	private bool isQuestHintDue = false;
+	// Number of the latest restart, by which an outdated countdown recognises itself.
+	private int questHintRequest = 0;
 	
 	public virtual string Id { get; protected set; }
 	public virtual GameObject Model => null;
@@ -48,6 +73,11 @@
 		collider2D = GetComponent<BoxCollider2D>();
 		collider = GetComponent<Collider>();
 		dataHolder = GetComponent<IQuestMessageDataHolder>();
+
+		// The hint may have been left active in the prefab, so it is put in order before
+		// QuestController learns about this object and can hand it quests.
+		isQuestHintDue = NeedsQuestHint;
+		RestartQuestHint();
 	
 		QuestController.Instance.AddInteractable(this);
 	}
@@ -135,6 +165,9 @@
 	/// </summary>
 	protected async void Relax() {
 		isTouchOnCulldown = true;
+		// The flag has to be set first, because the hint stays dark at least as long as touches
+		// are ignored.
+		RestartQuestHint();
 		await UniTask.Delay( TOUCH_COOLDOWN );
 		isTouchOnCulldown = false;
 	}
@@ -151,6 +184,8 @@
 		{
 			terminatorsQuests.Add( quest );
 		}
+
+		RefreshQuestHint();
 	}
 
 	public virtual void StopWaiting(Quest quest)
@@ -164,11 +199,14 @@
 		{
 			terminatorsQuests.RemoveAt( index );
 		}
+
+		RefreshQuestHint();
 	}
 
 	public void ClearIncomingQuests()
 	{
 		terminatorsQuests?.Clear();
+		RefreshQuestHint();
 	}
 
 
@@ -182,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the model and both colliders together, skipping any that are null.
+	/// Toggles the model and both colliders together, skipping any that are null. The quest hint
+	/// goes out with them, and starts over when the object is shown again while a quest waits.
 	/// </summary>
 	public virtual void Show(bool state)
 	{
@@ -201,6 +240,70 @@
 
 			collider.enabled = state;
 		}
+
+		isShown = state;
+		RefreshQuestHint();
+	}
+
+	/// <summary>
+	/// True while the object is shown and at least one quest waits on it. Subclasses can narrow
+	/// this, and then have to call RefreshQuestHint when their own condition changes.
+	/// </summary>
+	protected virtual bool NeedsQuestHint
+	{
+		get
+		{
+			return isShown && terminatorsQuests != null && terminatorsQuests.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Call this after a change to anything NeedsQuestHint depends on. While the answer stays the
+	/// same, a countdown that is already running carries on undisturbed.
+	/// </summary>
+	protected void RefreshQuestHint()
+	{
+		bool isDue = NeedsQuestHint;
+		if ( isDue == isQuestHintDue ) {
+			return;
+		}
+
+		isQuestHintDue = isDue;
+		RestartQuestHint();
+	}
+
+	/// <summary>
+	/// Puts the hint out and, if it is due, lights it again after the delay, or at once if there
+	/// is none.
+	/// </summary>
+	protected void RestartQuestHint()
+	{
+		// A countdown started earlier holds an older number and does nothing when it ends.
+		questHintRequest++;
+
+		if ( questHint == null ) {
+			return;
+		}
+
+		// There is no point in asking for a touch that would be ignored.
+		int delay = isTouchOnCulldown ? Mathf.Max( questHintDelay, TOUCH_COOLDOWN ) : questHintDelay;
+
+		questHint.SetActive( isQuestHintDue && delay <= 0 );
+		if ( isQuestHintDue && delay > 0 ) {
+			LightQuestHintLater( questHintRequest, delay );
+		}
+	}
+
+	/// <summary>
+	/// Async void like Relax, so the countdown runs on its own and callers continue at once.
+	/// </summary>
+	private async void LightQuestHintLater(int request, int delay) {
+		await UniTask.Delay( delay );
+
+		// The hint may have been restarted, or destroyed with its scene, in the meantime.
+		if ( request == questHintRequest && questHint != null ) {
+			questHint.SetActive( true );
+		}
 	}
 
 	public void Configure(string config)
